The town tutorial is silent when it misbehaves. Timings can be dropped because an event is still playing, skipped because they were already processed, or left half applied when a timing has button limits but no event data. None of this leaves a trace. When a button stays disabled or the End step never fires, there is no way to see which timing was chosen, what had been processed by then, or how far an event got. Development builds should report each tutorial decision and its outcome, and release builds should print nothing.

The town tutorial is a small two-state machine. updateTutorial runs once from Start and again after every facility panel closes. It asks getCurrentTutorialTiming for a timing and passes it to nextTutorial, which can refuse for several reasons. If it goes ahead, it applies the button limits through limitUIs, looks the timing up in the event table, stores a TutorialTownEvent, switches to the Tutorial state and marks the timing processed. TutorialState then pulls tasks one at a time until the event returns null. It closes the screen and, on exit, completes the tutorial only if the event's timing is End. Every refusal and every branch of this flow is silent. nextTutorial just returns false, and limitUIs returns false when a timing has no limit entry.

The weakest spot is the combination the comment in nextTutorial already admits to. limitUIs is called before the event lookup. A timing that has limit data but no event data therefore changes the buttons' interactable flags, returns false and is never added to _processedTutorialTiming. From the outside this looks like buttons going grey for no reason. The other quiet loss is the busy check. When _fsm.currentKey is Tutorial, the timing is dropped, not queued. A facility that raises its first-visit timing while an earlier event is still playing simply never gets its event. Both of these are data or ordering problems, and the first question anyone asks is which timing came in and what state the set was in. The code cannot answer that today.

I want the trace to follow the decisions, so it goes in the places where a decision is made. In updateTutorial I log the timing getCurrentTutorialTiming chose, together with the contents of the processed set. That one line explains most End-never-fires cases, because End only appears once FirstVisit, FirstOffice and FirstShop are all in the set. In nextTutorial I log the busy refusal and the no-event case as warnings, since both mean something the designer expected did not happen. The already-processed skip and the successful start are normal log lines. limitUIs reports the five flags it applied, or that the timing had no limit entry. TutorialState reports the event it picked up in enter, each task it pulls and how many tasks ran before closing. On exit it reports either that the tutorial was completed, saved and the buttons unlocked, or that the limits stay as they were.

I leave the not-in-tutorial and Invalid early returns in nextTutorial silent on purpose. updateTutorial is hooked to uiController.actionOnClosed for the whole life of the scene. Outside the tutorial every panel close would produce a line there, and in the middle of the tutorial most closes yield Invalid. The updateTutorial line already covers the Invalid case while the tutorial is running, and only then. Outside the tutorial I check isTutorial before logging, so normal play after the tutorial prints nothing at all.

For the output itself I use UnityEngine.Debug, which the file's namespace import already brings in. I pass the scene as the context object, so clicking the line in the console selects the town scene object. Every line is gated on Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. This matters because TutorialState logs once per task, and I do not want that text formatting in shipped builds. A conditional-compilation attribute would also work, but it would hide the trace from development device builds, which is where timing and ordering issues tend to appear. The only existing diagnostic helper the file uses is DebugUtil.assert. I have no evidence of a logging counterpart in it, so I do not guess one.

I put two small private helpers on TownScene, one for normal lines and one for warnings. Both add a common prefix so the tutorial trace can be filtered in the console. TutorialState is a nested class, so it can call these private members through owner without widening anything. A third helper turns _processedTutorialTiming into a comma-separated string and returns "none" when the set is empty. The set is a HashSet, so the order of names in that string follows its enumeration and is not guaranteed. For reading a trace that is fine, but nobody should assert on the order.

Inside TutorialState I add a task counter, reset in enter and incremented each time the event hands out a task. I also add a small timingName property that falls back to "(no event)" when _event is null. The closing branch of update is reached both when the event runs dry and when there was no event at all, and the log must not be the thing that throws there. In enter, a null _event gets a warning. The file's comments say nextTutorial always stores the event just before switching state, so this should not happen. If it ever does, exit will still dereference _event.data and throw as it does today, and the warning will have explained why first. I deliberately do not add a guard to exit. That would change behaviour, and this work is only about visibility.

For the task line I print task.GetType().Name. ITask is an interface, and the concrete type is the most useful thing I can show without knowing what TutorialTownEvent builds internally. Probably these are per-entry task classes such as the Speak task the onClickTutorialStory comment mentions, so the type name should read well enough.

Take the first example. The player has seen FirstVisit and opened the office once, so the set holds FirstVisit and FirstOffice, and they then close the shop panel before the shop's own timing has been raised. getCurrentTutorialTiming finds FirstVisit processed, End not processed and isVisitedAll false, so it returns Invalid. Today nothing is printed and nothing happens. With the new lines the console shows "Check timing: Invalid (processed: FirstVisit, FirstOffice)", possibly with the two names in the other order. That makes it obvious that FirstShop is the missing piece.

The second example: a facility raises nextTutorial(FirstShop) while the FirstVisit event is still playing, so _fsm.currentKey equals State.Tutorial. Today the call returns false and FirstShop is lost without a word. With the new lines the same false is returned, but a warning reads "Timing FirstShop dropped: the tutorial state is still running." Return values, the order of limitUIs and the lookup, the moment the timing is marked processed, and everything the facility panels, TutorialTownEvent and the conversation controller call on this class all stay exactly as they are. The new code only reads state and writes to the console.

No names other files rely on change. isTutorial, nextTutorial, limitUIs, unlimitUIs, addStory and the event-character and cut-in methods keep their signatures. The new members are private. updateTutorial keeps calling getCurrentTutorialTiming once and nextTutorial once with the same argument. Outside the tutorial, the only new work in updateTutorial is an extra isTutorial read, which is just a play-data lookup. No comment becomes false. The one above the processed-set add still describes the order correctly, because the new log line comes after the add.

A test for this should pin down two things. First, with Debug.isDebugBuild true, starting the town with the tutorial incomplete logs the FirstVisit check. Second, raising a timing while the Tutorial state is active logs the dropped warning and still returns false. Unity's LogAssert.Expect in a play-mode test can match both lines by regular expression on the prefix and timing name. A third check would run a tutorial to completion and assert that the completion line appears exactly once, which also confirms that exit took the End branch.

@@ -50,6 +50,12 @@
 	private class TutorialState : AbstractState {
 		private TutorialTownEvent	_event;
 		private TaskQueue 			_taskQueue = new TaskQueue();
+		// Number of event tasks pulled so far in this run, reported in the tutorial trace.
+		private int					_taskCount = 0;
+
+		private string timingName {
+			get { return this._event != null ? this._event.data.timing.ToString() : "(no event)"; }
+		}
 
 		public override void enter() {
 			// Clearing first drops any tasks left from an earlier run of this state.
@@ -63,6 +69,13 @@
 			// started.
 			this._event = this.owner._currentTutorial;
 			this.owner._currentTutorial = null;
+			this._taskCount = 0;
+
+			if(this._event != null) {
+				this.owner.logTutorial("Start event for timing {0}.", this._event.data.timing);
+			} else {
+				this.owner.logTutorialWarning("Entered the tutorial state without a pending event.");
+			}
 		}
 
 		public override void update() {
@@ -79,8 +92,11 @@
 				// A null task means the event has no entries left, or there was no event, and this
 				// starts the closing sequence.
 				if(task != null) {
+					this._taskCount++;
+					this.owner.logTutorial("Run task {0} ({1}) of timing {2}.", this._taskCount, task.GetType().Name, this.timingName);
 					this._taskQueue.add(task);
 				} else {
+					this.owner.logTutorial("Timing {0} ran out of tasks after {1}; closing the tutorial screen.", this.timingName, this._taskCount);
 					this._taskQueue.addWait(0.2f);
 					this._taskQueue.add(() => {
 						this.owner._storyCell.gameObject.SetActive(false);
@@ -113,6 +129,10 @@
 				SingletonGameObject<DataManager>.instance.save();
 
 				owner.unlimitUIs();
+
+				owner.logTutorial("Town tutorial completed and saved; all buttons unlocked.");
+			} else {
+				owner.logTutorial("Left timing {0}; button limits stay as set.", this._event.data.timing);
 			}
 		}
 	}
@@ -385,11 +405,13 @@
 		if(this._fsm.currentKey == (int)State.Tutorial) {
 			// Refuses while the tutorial state is active, so a timing raised mid-event is dropped
 			// rather than queued.
+			this.logTutorialWarning("Timing {0} dropped: the tutorial state is still running.", timing);
 			return false;
 		}
 		// forced allows a timing to run again; without it each timing plays at most once per scene
 		// instance.
 		if(!forced && this._processedTutorialTiming.Contains(timing)) {
+			this.logTutorial("Timing {0} already processed; skipped.", timing);
 			return false;
 		}
 
@@ -412,10 +434,12 @@
 			// Marked processed only after the state switch. limitUIs, nextTutorial and
 			// getCurrentTutorialTiming all read this set.
 			this._processedTutorialTiming.Add(timing);
+			this.logTutorial("Timing {0} started and marked processed (forced={1}).", timing, forced);
 
 			return true;
 		}
 
+		this.logTutorialWarning("Timing {0} has no event data; button limits may have changed but the timing is not marked processed.", timing);
 		return false;
 	}
 
@@ -449,9 +473,14 @@
 			this._buttons.shop.interactable = limitData.shop;
 			this._buttons.identifier.interactable = limitData.identifier;
 			this._buttons.inn.interactable = limitData.inn;
+			this.logTutorial(
+				"Apply limits for {0}: gate={1}, office={2}, shop={3}, identifier={4}, inn={5}.",
+				timing, limitData.worldMap, limitData.office, limitData.shop, limitData.identifier, limitData.inn
+			);
 			return true;
 		}
 
+		this.logTutorial("No button limits for timing {0}; buttons left as they are.", timing);
 		return false;
 	}
 
@@ -691,7 +720,49 @@
 	}
 
 	private void updateTutorial() {
-		this.nextTutorial(this.getCurrentTutorialTiming());
+		TutorialTownEventTiming	timing = this.getCurrentTutorialTiming();
+		// Only traced during the tutorial; afterwards every panel close would print a line.
+		if(this.isTutorial) {
+			this.logTutorial("Check timing: {0} (processed: {1}).", timing, this.describeProcessedTutorialTimings());
+		}
+		this.nextTutorial(timing);
+	}
+
+	/// <summary>
+	/// Writes a tutorial trace line. Only editor and development builds print it, so release
+	/// builds stay quiet.
+	/// </summary>
+	private void logTutorial(string format, params object[] args) {
+		if(!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.LogFormat(this, "[TownTutorial] " + format, args);
+	}
+
+	/// <summary>
+	/// Same as logTutorial but as a warning, for timings that are dropped or only half applied.
+	/// </summary>
+	private void logTutorialWarning(string format, params object[] args) {
+		if(!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.LogWarningFormat(this, "[TownTutorial] " + format, args);
+	}
+
+	/// <summary>
+	/// Lists the processed timings for the trace. The order follows the set's enumeration and is
+	/// not guaranteed.
+	/// </summary>
+	private string describeProcessedTutorialTimings() {
+		if(this._processedTutorialTiming.Count == 0) {
+			return "none";
+		}
+
+		string	text = null;
+		foreach(var timing in this._processedTutorialTiming) {
+			text = (text == null) ? timing.ToString() : text + ", " + timing;
+		}
+		return text;
 	}
 
 	/// <summary>
